When the reload pass of the cottage gather smoke run fails, the report names only the broad expectation that broke. Show the loaded values beside the saved ones, and what remains of the partial source, so a failure can be understood from the report alone.

The reload branch opens with a Check that joins three conditions: the plot is paused, its progress equals the saved progress, and the chest Wood equals the saved chest count. All three share one fixed message, so a false result cannot say which condition broke. The partial source check has the same gap. It sums matching stacks inside the argument and compares the sum with 2, so the number it found is lost.

I want the measurements in the report before each comparison, because a failed Check probably ends the run and anything written afterwards would never appear. Splitting the compound Check into several would also narrow the cause, but it would change the PASS and FAIL lines and still hide the numbers. A DIAG line leaves every condition and message as it is. Pack Wood, private Wood, coins and the trade revision belong in that first line too, since the ownership checks that follow probably depend on them.

Suppose progress is 4 on both sides, the plot is paused, and the chest holds 17 Wood against a saved 18. Today the report gives only the restart message. With the new line it also reads chest=17 savedChest=18 beside matching progress values, so the chest is plainly at fault. For the source, a missing drop gives a sum of 0 and an untouched stack of 12 gives 12, and both fail with the same text now. They become drops=0 with an empty stack list, and drops=1 stacks=12. Two matching drops of 2 show as stacks=2,2, which a bare total of 4 would blur.

The filter on matching drops has to stay the same, and the total must still be compared with exactly 2. I collect the stacks once and use that array for both the line and the check, so they cannot disagree. The new lines only read state, and they appear on passing runs as well. Anything that parses the report should be checked for tolerance of extra DIAG lines.

@@ -82,6 +82,12 @@
             // argument is absent.
             if (z.GetBool("dynasties.home.gather.complete", false) && !Environment.GetCommandLineArgs().Contains("-dynasties-cottage-gather-repeat"))
             {
+                // Written before the checks, so a failed compound condition still leaves each loaded
+                // value beside its saved expectation in the report.
+                File.AppendAllText(report, $"DIAG reload paused={procurementPlot.Paused} progress={procurementPlot.Progress} savedProgress={z.GetInt("dynasties.home.gather.progress", 0)}"
+                    + $" chest={VillageRequestRuntime.Count(chest, "Wood")} savedChest={z.GetInt("dynasties.home.gather.chest", 0)}"
+                    + $" pack={VillageRequestRuntime.Count(ac.Pack.GetInventory(), "Wood")} savedPack={z.GetInt("dynasties.home.gather.pack", 0)}"
+                    + $" private={VillageRequestRuntime.Count(ac.PersonalInventory, "Wood")} coins={ac.PersonalCoins} trades={per.TradeRevision}\n");
                 // The progress, chest and pack values are the ones the first pass stored just
                 // before saving.
                 Check(procurementPlot.Paused && procurementPlot.Progress == z.GetInt("dynasties.home.gather.progress", 0) && VillageRequestRuntime.Count(chest, "Wood") == z.GetInt("dynasties.home.gather.chest", 0), "Restart preserves the gathered-material native piece and exact remaining construction stock.");
@@ -91,14 +97,18 @@
                 // The removed id is the whole-source drop's identity; its record must stay gone.
                 Check(BackgroundTimber.Resolve(z.GetString("dynasties.home.gather.removed", "")) == null, "Completely collected native source does not reappear after restart.");
                 string sourceId = z.GetString("dynasties.home.gather.source", "");
-                // Sums the stacks of every valid world drop whose identity matches the partial
+                // Collects the stacks of every valid world drop whose identity matches the partial
                 // source: 12 dropped minus 10 gathered leaves 2.
-                Check(SceneIndex.Get<ItemDrop>().Where(d =>
+                var remains = SceneIndex.Get<ItemDrop>().Where(d =>
                 {
                     if (!d) return false;
                     var view = d.GetComponent<ZNetView>();
                     return view != null && view.IsValid() && BackgroundTimber.Identify(view.GetZDO()) == sourceId;
-                }).Sum(d => d.m_itemData.m_stack) == 2, "Finite partial source retains exactly its two uncollected world Wood after reload.");
+                }).Select(d => d.m_itemData.m_stack).ToArray();
+                // The drop count separates a missing source from one with the wrong stack, and the
+                // separate stacks reveal a duplicated source.
+                File.AppendAllText(report, $"DIAG reload source={sourceId} drops={remains.Length} stacks={string.Join(",", remains)}\n");
+                Check(remains.Sum() == 2, "Finite partial source retains exactly its two uncollected world Wood after reload.");
                 // Snapshot of ownership, materials, progress and pause state. It is compared after
                 // both conversation buttons to prove that reading the report changes nothing.
                 string dossierBefore = JsonConvert.SerializeObject(new { per.HomeProject, per.Personal, per.Pack, progress = procurementPlot.Progress, paused = procurementPlot.Paused });
